When the geocoder finds no match for the street an address is saved with, the address keeps whatever coordinates the form gave it. That can be none, or stale ones. Streets that are new, misspelled or unknown to the geocoder are common. In that case the address should at least get the coordinates of its city and state, so that location-based features still have a usable point.

Today Save builds one geocoding query by joining street, city and state code with spaces. It hands that query to Geocoding.GetLocationsAsync and takes the first match. When the list is null or empty, the condition fails silently and the latitude and longitude on the address stay as GetAddress produced them. The form has already passed validation, so the user reaches this point with a valid address and gets no coordinates for it just because the geocoder does not know that street. The comment in the try block even states that limitation outright.

The smallest useful improvement is a second, coarser query when the first one finds nothing: city and state code alone. A city-level point is much better than nothing, or than coordinates left over from a previous address. Geocoders almost always resolve a city and state pair. I will put the two attempts in a small private static helper, FindLocationAsync. It tries the queries in order and returns the first location found, or null. The call site keeps its shape: one awaited lookup inside the loading overlay's using block, then a tuple assignment. I prefer this to nesting a second GetLocationsAsync call inline, because the inline pattern-matching expression is already dense. Retrying with other variations, such as dropping only the street number, would mean guessing at the format of the Street field. City and state code are separate fields the file already reads.

For example, take Street "Rua Nova 12", City "Campinas" and StateCode "SP". The first query is "Rua Nova 12 Campinas SP". If the geocoder returns an empty list for it, the current code leaves the coordinates from GetAddress in place. With the new helper, a second query "Campinas SP" runs. The first match's Latitude and Longitude are assigned to the address, and that is what UpdateMyAddressProfileAsync receives. When the full query matches, nothing changes: the helper returns that first match and never issues the second query.

Errors keep their current behaviour. If either geocoding call throws, the exception leaves the helper and the using block, reaches the existing catch, is tracked through AnalyticsService, and the address is still saved. That is what the catch comment promises. A throw on the first query skips the fallback too, which is the right choice: a failing geocoding service will not be helped by a second request. The loading overlay still covers both lookups, because both happen inside the awaited call within the using block, and it still closes before the save call. The comment describing the query has to be rewritten so it no longer says a missed match leaves the coordinates untouched. Now that only happens when both queries miss.

A test should pin three cases: the street query matches and its location is used without a second call; the street query misses and the city query's first match is used; both miss and the address keeps GetAddress's coordinates. The helper returns Location, the type Geocoding already yields, so no new import is needed beyond what the file already resolves.

@@ -56,10 +56,11 @@
         try
         {
             // The loading overlay closes when the using block ends, before the save call. The
-            // query joins street, city and state code with spaces, and only the first match is
-            // used. With no match, the address keeps whatever coordinates GetAddress gave.
+            // street is looked up first and, failing that, the city alone, so an unknown street
+            // still gets its city's coordinates. With no match for either, the address keeps
+            // whatever coordinates GetAddress gave.
             using (await _loadingService.ShowAsync("Buscando coordenadas..."))
-                if ((await Geocoding.GetLocationsAsync($"{address.Street} {address.City} {address.StateCode}"))?.FirstOrDefault() is { } location)
+                if (await FindLocationAsync(address.Street, address.City, address.StateCode) is { } location)
                     (address.Latitude, address.Longitude) = (location.Latitude, location.Longitude);
         }
         catch (Exception ex)
@@ -82,4 +83,19 @@
         await AppDialogService.ShowToastSuccess("Endereço atualizado!");
         await NavigationService.GoBackAsync();
     }
+
+    /// <summary>
+    /// Joins street, city and state code with spaces and takes the first match; when that finds
+    /// nothing, tries city and state code alone. Returns null when neither query matches.
+    /// </summary>
+    private static async Task<Location> FindLocationAsync(string street, string city, string stateCode)
+    {
+        foreach (var query in new[] { $"{street} {city} {stateCode}", $"{city} {stateCode}" })
+        {
+            if ((await Geocoding.GetLocationsAsync(query))?.FirstOrDefault() is { } location)
+                return location;
+        }
+
+        return null;
+    }
 }
